Taking a model snapshot is not safe when two snapshots are taken at the same time. Every call gathers its variable values in the same place, so one copy operation can wipe the values of another or mix its own into them, and the resulting data may describe the wrong simulation or fail partway. Each snapshot should contain exactly the variable values of the models it was asked for, whatever other snapshots are in progress. The XML layout, the names, the values and their order must stay as they are for a snapshot taken on its own.

TakeSnapshot works in three steps: it empties a dictionary, walks the models to fill it, and then turns it into the text of a data element. The weakness is where that dictionary lives. VariableValue is a private static readonly field of a static class, so there is exactly one of it in the process, and every call clears, fills and reads that one instance. Nothing in TakeSnapshot takes a lock around the three steps.

The clearing at the start shows that somebody has thought about leftovers, but it only handles calls that follow each other. When two calls overlap, the same line turns harmful, because the second call's Clear throws away what the first has gathered and not yet written. The file's own header comment admits as much, saying that concurrent snapshots would mix their entries. Since this is server code behind copy and paste, two users copying at the same moment is probably an ordinary event and not an exotic one.

Take two calls with small models. Call A records Flash.T as 350. Before A reaches the assembling step, call B clears the dictionary and records Mix.P as 101.3. A now enumerates the shared dictionary and writes the single record Mix.P,101.3 into its own element, so the user who copied the flash gets a snapshot with no flash in it. If B had cleared before A wrote its value, both elements could hold both records instead. With a dictionary per call, A writes Flash.T,350 and B writes Mix.P,101.3, in whatever way their steps interleave.

There are worse outcomes than mixed text. Dictionary does not support concurrent writers, so two overlapping walks can corrupt its internal state, and the foreach that builds the text can throw an InvalidOperationException if another call adds a key while it runs. There is also a quieter case: two simulations that both contain Flash.T share a key, so the later write wins and one user gets the other's number under a name that looks right. That one is hard to notice afterwards, because nothing in the data gives it away.

The fix I prefer is to give the dictionary the lifetime of the call. TakeSnapshot creates it after the null assertion and hands it to RecordUpdatedVariable, which passes it on to RecordVariableValuesFromModel, including the recursive calls for submodels and ports. AssembleSnapshotData receives the same instance and enumerates it. The static field then has no purpose and goes away, and so does the clearing, since a new dictionary is empty by construction.

A lock around the body of TakeSnapshot would also keep the entries apart, but it would make every copy wait for every other one, and the hidden shared state would still be there for the next method to trip over. A ThreadStatic field would separate threads, yet it keeps the clearing step and holds on to the last snapshot of every thread. Passing the dictionary as an argument makes the dependency plain in the signatures, and only private methods have to change for it. The cost is that each call grows a fresh dictionary and no longer reuses the capacity of the old one, which seems small next to walking the models. In return, the values can be collected once the call is over.

For a call that runs alone I expect identical output. The key is still the submodel full name, a dot and the variable name, the value still comes from VariableSvc.GetValue, and the walk visits kernels in the same order. A cleared dictionary and a new one both enumerate in insertion order when nothing is removed in between, so the records keep their sequence. Repeated visits to a kernel still overwrite the same keys, because one instance serves the whole call. A model with Flash.T at 350 therefore gives Flash.T,350 today and afterwards.

TakeSnapshot keeps its signature and still returns the element it was given. ModelCopyPasteMethods calls it with the copied models and an element and ignores the return value, so it depends on that element being filled in place, and it still is. The null assertion stays ahead of everything else.

CopiedSimulationName is also a public static, and the header says that reading a snapshot leaves the last name there. TakeSnapshot does not use it, and other code may rely on it, so I leave its behaviour alone. I do want the header to say plainly that concurrent reads still share it, so that nobody takes the new guarantee to cover reading as well. The sentence about the shared dictionary becomes false and has to be rewritten too.

A test should take two snapshots of different models in parallel, many times over, and check that each data element holds only the names and values of its own models. A second one should take two snapshots in sequence and check that nothing from the first shows up in the second, since the explicit clearing no longer stands guard there. A third should pin the exact text for one small model with a scalar and an array, so that names, values and order stay fixed.

@@ -1,11 +1,11 @@
 /*
  * Snapshots model variable values into XML and reads the CSV part back. TakeSnapshot walks each
- * model's kernel, its submodels and its ports, and records every variable value into the shared
- * static VariableValue dictionary. Arrays are recorded one entry per element. It then appends a
- * ModelSnapshots element that describes a two-column CSV layout, followed by a Data element
- * holding one "name,value" line per entry. GetValueFromSnapshot parses that CSV into a caller's
- * dictionary. While parsing, it leaves the last name read in CopiedSimulationName. Because
- * VariableValue is static, every call shares it, and concurrent snapshots would mix their entries.
+ * model's kernel, its submodels and its ports, and records every variable value into a dictionary
+ * created for that call, so snapshots taken at the same time keep their entries apart. Arrays are
+ * recorded one entry per element. It then appends a ModelSnapshots element that describes a
+ * two-column CSV layout, followed by a Data element holding one "name,value" line per entry.
+ * GetValueFromSnapshot parses that CSV into a caller's dictionary. While parsing, it leaves the
+ * last name read in CopiedSimulationName, which is static, so concurrent reads still share it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,50 +40,48 @@
         private const string CsvDataFormat = "{0},{1}\n";
         private const string Data = "Data";
 
-        /// <summary>
-        /// Keyed by the submodel full name plus the variable or element name, so writing the same
-        /// key twice keeps only the last value.
-        /// </summary>
-        private static readonly Dictionary<string, double> VariableValue = new Dictionary<string, double>();
-
         public static string? CopiedSimulationName { get; set; }
 
         public static XElement TakeSnapshot(IList<IModelBase> models, XElement elements)
         {
             AssertUtilities.IsNotNull(models);
-            // Clearing first keeps values from an earlier snapshot out of this one.
-            VariableValue.Clear();
-            RecordUpdatedVariable(models);
+
+            // Keyed by the submodel full name plus the variable or element name, so writing the
+            // same key twice keeps only the last value. Each call fills its own dictionary, which
+            // keeps values from any other snapshot, earlier or running at the same time, out of
+            // this one.
+            var variableValues = new Dictionary<string, double>();
+            RecordUpdatedVariable(models, variableValues);
 
             // The ModelSnapshots format element is added before the Data element, so the column
             // description comes first in the output.
             var snapshotRecords = AssembleSnapshotRecords();
             elements.Add(snapshotRecords);
-            AssembleSnapshotData(elements);
+            AssembleSnapshotData(elements, variableValues);
 
             return elements;
         }
 
-        private static void RecordUpdatedVariable(IEnumerable<IModelBase> models)
+        private static void RecordUpdatedVariable(IEnumerable<IModelBase> models, Dictionary<string, double> variableValues)
         {
             foreach (var item in models)
             {
                 var model = item.GetModelKernel();
                 if (model != null)
                 {
-                    RecordVariableValuesFromModel(model);
+                    RecordVariableValuesFromModel(model, variableValues);
 
                     // RecordVariableValuesFromModel already descends into submodels and ports, so
                     // these loops visit some kernels again. Each repeat only overwrites the same
                     // dictionary keys.
                     foreach (ModelKernel submodel in model.GetAllModels())
                     {
-                        RecordVariableValuesFromModel(submodel);
+                        RecordVariableValuesFromModel(submodel, variableValues);
                     }
 
                     foreach (ModelKernel submodel in model.GetPorts())
                     {
-                        RecordVariableValuesFromModel(submodel);
+                        RecordVariableValuesFromModel(submodel, variableValues);
                     }
                 }
             }
@@ -91,18 +89,18 @@
 
         /// <summary>
         /// Works depth first, recording all nested submodels and ports before this kernel's own
-        /// variables.
-        /// </summary>
-        private static void RecordVariableValuesFromModel(ModelKernel kernel)
+        /// variables. All of them go into the one dictionary that the running snapshot passes in.
+        /// </summary>
+        private static void RecordVariableValuesFromModel(ModelKernel kernel, Dictionary<string, double> variableValues)
         {
             foreach (ModelKernel submodel in kernel.GetAllModels())
             {
-                RecordVariableValuesFromModel(submodel);
+                RecordVariableValuesFromModel(submodel, variableValues);
             }
 
             foreach (ModelKernel submodel in kernel.GetPorts())
             {
-                RecordVariableValuesFromModel(submodel);
+                RecordVariableValuesFromModel(submodel, variableValues);
             }
 
             var modelSubmodelFullName = kernel.GetSubmodelFullName();
@@ -135,7 +133,7 @@
                         variableName = VariableSvc.GetElementName(ref item, null, k);
                     }
 
-                    VariableValue[modelSubmodelFullName + "." + variableName]
+                    variableValues[modelSubmodelFullName + "." + variableName]
                          = VariableSvc.GetValue(item, k);
                 }
             }
@@ -172,11 +170,11 @@
             };
         }
 
-        private static void AssembleSnapshotData(XElement element)
+        private static void AssembleSnapshotData(XElement element, Dictionary<string, double> variableValues)
         {
             var instance = PooledStringBuilder.GetInstance();
             var stringBuilder = instance.Builder;
-            foreach (var item in VariableValue)
+            foreach (var item in variableValues)
             {
                 // Uses the invariant culture, so 2.5 is written as "key,2.5\n" with a dot whatever
                 // the server's locale.
